Reading a user from a Raltenix device always queries all ten fingerprint slots before it gets to the password, card, name and privilege. A caller who only wants to show a name or check a card still waits for ten extra device queries and receives templates it will discard.

Let callers ask for a user without the fingerprints. In that case no slot is queried, and every finger field comes back as null, so that "not read" cannot be mistaken for an empty slot. Reading a user the way callers do today must give exactly the same result as now.

GetUserDataAsync takes no arguments, so every caller gets the same full read. Once the existence check passes, the loop over i from 0 to 9 casts the counter to EnrollType and asks the device for each slot in turn. Each pass also fetches the connection again and records that fetch in the result. The file's own comments count fourteen queries in all, so ten of them serve fingerprints and four serve password, card, basic data and permit.

For a full copy of a user that is the right amount of work. For a caller that wants a name on screen or a card number, most of the effort goes on data it never looks at. How long one query takes on real hardware I can't say from the code, but they run strictly one after another, so dropping ten of fourteen should shorten the call noticeably. It also keeps biometric templates out of objects that have no need of them.

I want the choice to be an argument of the call, because the class already carries a lot of shared state: UserId must be set beforehand, and _systemStatus and _userInfo hold the outcome. A property that switches fingerprints off would be one more thing to set and then forget to reset before the next full read. So I add an overload taking a bool named readFingerprints. The parameterless method stays and simply passes true. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break anything bound to the method without arguments. The data access layer declares a class of the same name with the same parameterless method, which is one more reason to leave that shape alone.

I considered going further and letting callers pick any combination of parts. The reads are not fully independent, though: permit is probably backed up by the privilege that the password or card query returns, so leaving those out could quietly alter the privilege. Fingerprints don't have that problem as far as the loop shows, and they are where the ten queries are. One switch covers the real cost without opening that question.

What a skipped slot should contain needs a decision. Today a slot that was queried but could not be read becomes String.Empty, while the comment there notes that a failed password, card or name query gives null. If skipped slots were also empty strings, a caller could not tell a user with no enrolled fingers from a user whose fingers were never asked for. I set Finger1 to Finger10 to null explicitly in the new mode, so the meaning does not hang on whatever a fresh UserInfo happens to start with.

Take a user whose slot 0 is readable and whose other nine are not. Under the present lines the only possible call yields Finger1 as the converted template, Finger2 to Finger10 as empty strings, and ten connection results from the loop. Under the new lines the parameterless call passes true, the slot count is 10, and the outcome is the same. With false the count is 0, the loop body never runs, all ten finger fields are null, and the loop contributes no connection results. The four remaining queries still run as before.

The second input worth checking is a UserId that the device does not know. The fields are only nulled inside the branch where the user exists, so for an absent user the finger fields keep the defaults of the new UserInfo with either argument. The status is UserNotExist in both cases, and that is what a caller should look at first.

The status has one subtle consequence. It moves from NoData to UserExist as soon as any query succeeds, and a readable fingerprint counts as such a query. Without the fingerprint pass, a user for whom the other four queries all fail ends on NoData, where a full read could have ended on UserExist. I don't want to invent a new rule for the status, so I keep its meaning and describe this case in the summary of the overload.

There is also a misuse to warn about. A UserInfo read without fingerprints is not a complete copy of the user, and writing it to another device would probably lose or reject the templates. The summary says this plainly. Some existing comments need to follow as well: the file header describes the full series only, the one by the connection fetch speaks of fourteen queries, and the one on unread slots must now separate queried slots from skipped ones.

A test needs a fake or a real device behind the connection. It should pin down that the parameterless call and the call with true fill the same finger fields and record the same number of results. With false, it should check that no enroll query goes out for types 0 to 9, that all ten finger fields are null and not empty, and that password, card, name and privilege match those of a full read.

@@ -2,7 +2,8 @@
  * Reads one user's stored data from a Raltenix device into a UserInfo and reports every step's
  * outcome through a single result wrapper. GetUserDataAsync opens the device, checks that UserId
  * exists, then runs a series of GetProperty queries: ten fingerprint slots, password, card, basic
- * user data and permit. Each query builds a fresh User and Enroll probe in the shared _currentUser
+ * user data and permit. A caller can leave the fingerprint slots out, in which case only the last
+ * four queries run. Each query builds a fresh User and Enroll probe in the shared _currentUser
  * field, clears _extraData and fetches the connection again before querying. The shared fields
  * _systemStatus and _userInfo hold the outcome, and the device is closed either at the end of the
  * normal path or in the catch.
@@ -20,13 +21,29 @@
     public partial class ClsRaltenix : IHasContext
     {
         /// <summary>
+        /// Reads everything stored for UserId, including all ten fingerprint slots. The overload
+        /// below describes the returned value and _systemStatus.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfoWithValue<UserInfo>> GetUserDataAsync()
+        {
+            return GetUserDataAsync(true);
+        }
+
+        /// <summary>
         /// UserId must be set before calling. The returned value is always the _userInfo instance,
         /// even after an exception, so it may be empty or only partly filled; callers have to check
         /// the accumulated results and _systemStatus. _systemStatus moves from NotReady to NoData
         /// once the device opens, then to UserExist as soon as any query succeeds, or to
         /// UserNotExist if the existence check fails.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfoWithValue<UserInfo>> GetUserDataAsync()
+        /// <param name="readFingerprints">
+        /// True reads the ten fingerprint slots as well. False skips those ten queries and, for an
+        /// existing user, returns Finger1 to Finger10 as null. Such a result is not a complete copy
+        /// of the user and must not be written to another device as one. Since a readable
+        /// fingerprint can no longer raise the status, _systemStatus stays at NoData when the
+        /// password, card, basic and permit queries all fail.
+        /// </param>
+        public async Task<ReturnedSaveFuncInfoWithValue<UserInfo>> GetUserDataAsync(bool readFingerprints)
         {
             ReturnedSaveFuncInfoWithValue<UserInfo> returnedFunc = new ReturnedSaveFuncInfoWithValue<UserInfo>();
             // Fallback privilege code, used only when the permit query fails. It starts at 3,
@@ -70,9 +87,27 @@
                         #region 指紋
                         Enroll _currentEnroll = null;
                         int _intFingerPrintIndex;
+                        // With no slots to read, the loop below does not run at all.
+                        int fingerprintSlotCount = readFingerprints ? 10 : 0;
+                        if (!readFingerprints)
+                        {
+                            // Null marks a slot that was never queried; String.Empty is kept for
+                            // slots that were queried but gave no data.
+                            _userInfo.Finger1 = null;
+                            _userInfo.Finger2 = null;
+                            _userInfo.Finger3 = null;
+                            _userInfo.Finger4 = null;
+                            _userInfo.Finger5 = null;
+                            _userInfo.Finger6 = null;
+                            _userInfo.Finger7 = null;
+                            _userInfo.Finger8 = null;
+                            _userInfo.Finger9 = null;
+                            _userInfo.Finger10 = null;
+                        }
+
                         // The loop counter is cast straight to EnrollType, so slot i queries the
                         // enum member whose value is i, for i from 0 to 9.
-                        for (int i = 0; i < 10; i++)
+                        for (int i = 0; i < fingerprintSlotCount; i++)
                         {
                             // A fresh User each pass keeps exactly one enroll, the probe added
                             // just below, in Enrolls. That is why the result is read from
@@ -90,8 +125,9 @@
                             // is passed along by ref.
                             _extraData = null;
 
-                            // The connection is fetched again for each of the fourteen queries,
-                            // and each fetch result is recorded.
+                            // The connection is fetched again for each query, fourteen times in a
+                            // full read and four without fingerprints, and each fetch result is
+                            // recorded.
                             var raltenixConnectionResult = await GetRaltenixDeviceConnection();
                             returnedFunc.AddReturnedValue(raltenixConnectionResult);
                             DeviceConnection dvConnection = raltenixConnectionResult.value;
@@ -143,8 +179,9 @@
                             }
                             else
                             {
-                                // Unread fingerprint slots become String.Empty, whereas a failed
-                                // password, card or name query below sets null.
+                                // Slots that were queried but not read become String.Empty,
+                                // whereas slots skipped on request are null, and a failed
+                                // password, card or name query below also sets null.
                                 _intFingerPrintIndex = i;
                                 switch (_intFingerPrintIndex)
                                 {
